When a user whose window config is not the default one saves their window layout, the old records are replaced but the system grids they pointed to stay behind with nothing referring to them. Saving should clean up those grids whichever window the user is on. What reading a layout returns must not change.

SaveAll takes its list of previous records from GetWindowProperties, and its own comment admits the consequence: for a non-default window config that read comes back empty, and no old grids are cleaned up. The empty list makes sense for someone asking what to display, but not for someone about to replace the whole set. Every previous record of the user is dropped in either case, so an empty answer here only means the grids behind those records are forgotten.

Take a user whose old records point to system grids A and B and who saves a list that references only B. On the default window, previousProperties holds both records, so A can be recognised as unused. On another window, previousProperties is empty today, the records still go, and A is left with no record of this user pointing to it. With the new read, previousProperties holds both records in both cases, and RemoveUnusuedSurveillances should then treat A the same way each time.

I could loosen the window check in GetWindowProperties itself, but clients probably rely on the empty list there, so its result has to stay. A flag on that method would also touch a public signature, and the class is bound in the container as IWindowPropertiesImp. Instead I move the unconditional part, the repository lookup by user followed by FetchEntities, into a private LoadUserWindowProperties. GetWindowProperties ends by returning it, and SaveAll calls it directly. FetchEntities has to stay in that path, because the cleanup needs the loaded Surveillance objects and not just their Guids.

The read must still happen before DeleteAll, so its position does not move. A user with no stored records should simply give the cleanup nothing to do. A test should use a non-default window config with A and B as above, and check that A is saved as deleted, that B is untouched, and that GetWindowProperties still returns an empty list for that user. The same save on the default window should give the same grid cleanup.

@@ -119,9 +119,9 @@
 
             // The old records must be read before DeleteAll, because afterwards they are gone, and
             // they carry the loaded Surveillance objects that RemoveUnusuedSurveillances needs.
-            // This read returns an empty list for a non-default window config, and in that case no
-            // old grids are cleaned up.
-            var previousProperties = this.GetWindowProperties(user, ip, workplaceName);
+            // DeleteAll drops the records whatever the window config is, so this read does not
+            // depend on it either; otherwise the old system grids would be left behind.
+            var previousProperties = this.LoadUserWindowProperties(user);
 
             // Every previous record of the user is dropped, so the incoming list becomes the
             // complete new set. An empty list leaves the user with no records.
@@ -185,14 +185,28 @@
 
             // The repository lookup is by user alone; ip and workplace name only gate access
             // above.
+            return this.LoadUserWindowProperties(user);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Loads all stored records of the user with their user and grid objects, whatever the window config is.
+        /// </summary>
+        /// <param name="user">
+        /// The user.
+        /// </param>
+        /// <returns>
+        /// The list of marshal window properties
+        /// </returns>
+        private List<MarshalWindowProperties> LoadUserWindowProperties(Guid user)
+        {
             var windowProperties = this._windowPropertiesRepository.GetWindowProperties(user);
             this.FetchEntities(windowProperties);
             return windowProperties;
         }
-
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// The add entity internal.
